Screen information exposes only raw device values, and the logical DPI alone reads as 100 percent in a process that is not DPI aware. Callers need one dependable display scale factor per screen, right in either case, without existing screen information implementations having to change.

The interface describes LOGPIXELSX as pixels per logical inch, where 96 means 100 percent and 144 means 150 percent. That invites a caller to divide by 96 and take the result as the scaling. It only holds when the process is DPI aware. Otherwise Windows reports 96 at any setting and shrinks HORZRES instead, while DESKTOPHORZRES keeps the real pixel width. The knowledge needed for a correct answer is spread over three properties, and nothing here combines them.

Multiplying the two ratios, LOGPIXELSX over 96 and DESKTOPHORZRES over HORZRES, covers both situations, because the scaling shows up in one ratio while the other stays at 1. Take a 1920 pixel wide panel at 150 percent. An unaware process reads LOGPIXELSX 96, HORZRES 1280 and DESKTOPHORZRES 1920. Going by the present description of LOGPIXELSX, that means 100 percent; the new calculation gives 1.0 times 1.5, so 1.5. An aware process reads 144, 1920 and 1920, which gives 1.5 times 1.0, the same result.

I make this an extension method next to the interface, not another property on it. ScreenInfo implements IScreenInfo, and a new member would force it to change; a default implementation in the interface would depend on a language version and runtime that I would have to check first. An extension method also works on every element of the ScreenInfos list as it stands. The remark on LOGPIXELSX gains the warning and a pointer, since that is where a caller is most likely to go wrong.

Both divisions have to be done in double, or 1920 over 1280 would truncate to 1. If either width is 0, the resolution ratio is left out and the DPI ratio stands alone, so the result never becomes infinite or NaN. HORZRES is a whole number, so 2560 over 1707 comes to about 1.4997, and the method's comment says so; callers should compare with a tolerance. Tests should pin the aware and unaware readings above, a plain 100 percent screen giving 1.0, and a zero HORZRES.

@@ -36,6 +36,8 @@
         int SHADEBLENDCAPS { get; } // Fähigkeiten bezüglich des Farbverlaufs
         /// <summary>
         /// Pixels per logical inch; 96 means 100 percent scaling, and 144 means 150 percent.
+        /// A process that is not DPI aware reads 96 at any scaling, see
+        /// <see cref="ScreenInfoScaling.GetScaleFactor"/>.
         /// </summary>
         int LOGPIXELSX { get; } // Horizontale und vertikale Ausdehnung eines Logischen Zolls
         int LOGPIXELSY { get; }
@@ -61,4 +63,23 @@
         int DESKTOPHORZRES { get; }
         int BLTALIGNMENT { get; }
     }
+
+    public static class ScreenInfoScaling
+    {
+        private const double DefaultDpi = 96.0; // 100 percent
+
+        /// <summary>
+        /// Display scaling, 1.5 for 150 percent, whether or not the process is DPI aware. It can be
+        /// off by a fraction of a percent because HORZRES is a whole number.
+        /// </summary>
+        public static double GetScaleFactor(this IScreenInfo screenInfo)
+        {
+            double scale = screenInfo.LOGPIXELSX / DefaultDpi;
+            if (screenInfo.HORZRES > 0 && screenInfo.DESKTOPHORZRES > 0)
+            {
+                scale *= (double)screenInfo.DESKTOPHORZRES / screenInfo.HORZRES;
+            }
+            return scale;
+        }
+    }
 }
